Turning the scanner on and off in quick succession can leave the Honeywell reader in the wrong state. A disable that arrives while the reader is still opening leaves it open, and an enable that arrives while it is still closing leaves it closed although scanning counts as enabled. Once opening or closing has finished, the reader should match the latest request, so scans work when expected and the hardware is released when not.

Opening and closing both decide what to do from IsReaderOpened at the moment they are called, and then await the SDK. Opening skips OpenAsync when the reader already reports open, and closing skips CloseAsync when it does not. Neither looks again once its await returns, so a request that arrives while the opposite operation is pending is judged against a state that is about to change, and is then lost.

Take an enable followed by a disable while OpenAsync is pending. IsReaderOpened is probably still false then, so the close is skipped. OpenAsync later returns SUCCESS, the map is built and the settings are pushed, and the reader stays open with Enabled false. In the new code the success branch reads Enabled, finds false, and closes the reader without sending settings. The mirror case is a disable followed by an enable while CloseAsync is pending: IsReaderOpened is probably still true, so the open is skipped, the close completes, and Enabled is true over a closed reader. Now the close checks Enabled when it finishes and opens the reader again.

Checking Enabled after each await is not quite enough by itself. The SDK may flip IsReaderOpened slightly before the awaiting method resumes, and a request landing in that gap would start a second operation alongside the follow-up. Two overlapping OpenAsync calls could end with one of them reporting a failure for a reader that is in fact open. So I also want a readerBusy flag that both methods test before starting and hold for the duration of the await. A request that finds it set starts nothing, and whichever operation is running settles the outcome from Enabled. Making the methods awaitable and queueing them would also work, but it probably reaches into how enabling returns its result, which is more than this problem needs.

The flag has to be released even if the SDK call throws, otherwise every later request would be ignored, hence the finally blocks. A failed close is still only logged, and if Enabled has become true by then, the open attempt that follows skips a reader that still reports open. Repeated toggles settle as well: enable, disable, enable during one pending open finds Enabled true at the end and simply applies the settings. SymMap is still built before the Enabled check, so it is available after a successful open either way. The comment saying Enabled has already been cleared by the time a close fails stops being reliable, so it has to change too.

A test should use a reader whose open and close complete on demand. It should pin that disabling during a pending open ends with one close and no settings sent, that enabling during a pending close ends with the reader open and its settings applied, and that a plain enable or disable still makes a single SDK open or close call.

@@ -48,6 +48,11 @@
         /// without filters still send hardware limits for each symbology.
         /// </summary>
         private bool lengthFiltersInUse;
+        /// <summary>
+        /// True while OpenAsync or CloseAsync is pending on the selected reader. A request made
+        /// meanwhile only changes Enabled, which the pending operation checks when it finishes.
+        /// </summary>
+        private bool readerBusy;
         public override string ServiceName { get => "Honeywell"; }
         private bool Initialized { get; set; }
         private bool Enabled { get; set; }
@@ -363,9 +368,18 @@
                 }
                 // A reader that is already open is kept as it is, so SymMap and its settings are
                 // not rebuilt for it.
-                if (mSelectedReader != null && !mSelectedReader.IsReaderOpened)
-                {
-                    BarcodeReader.Result result = await mSelectedReader.OpenAsync();
+                if (mSelectedReader != null && !readerBusy && !mSelectedReader.IsReaderOpened)
+                {
+                    BarcodeReader.Result result;
+                    readerBusy = true;
+                    try
+                    {
+                        result = await mSelectedReader.OpenAsync();
+                    }
+                    finally
+                    {
+                        readerBusy = false;
+                    }
 
                     // READER_ALREADY_OPENED counts as success, so the map and settings are still
                     // applied.
@@ -375,7 +389,11 @@
                         // SymMap must be built before UpdateSymbolgySettings runs, because that
                         // method reads setting keys from it.
                         SymMap = new HoneywellSymbologyMap(mSelectedReader);
-                        UpdateSymbolgySettings();
+                        // The scanner may have been disabled while the reader was opening.
+                        if (Enabled)
+                            UpdateSymbolgySettings();
+                        else
+                            CloseBarcodeReader();
                     }
                     else
                     {
@@ -399,15 +417,27 @@
             foreach (var br in mBarcodeReaders.Values)
                 br.BarcodeDataReady -= MBarcodeReader_BarcodeDataReady;
 
-            if (mSelectedReader != null && mSelectedReader.IsReaderOpened)
-            {
-                var result = await mSelectedReader.CloseAsync();
-
-                // A failed close is only logged; EnableScanner has already cleared Enabled.
-                if (result.Code != BarcodeReaderBase.Result.Codes.SUCCESS)
-                {
-                    Logger.Error("Error closing selected reader. Code: " + result.Code + " Message: " + result.Message);
-                }
+            if (mSelectedReader != null && !readerBusy && mSelectedReader.IsReaderOpened)
+            {
+                readerBusy = true;
+                try
+                {
+                    var result = await mSelectedReader.CloseAsync();
+
+                    // A failed close is only logged.
+                    if (result.Code != BarcodeReaderBase.Result.Codes.SUCCESS)
+                    {
+                        Logger.Error("Error closing selected reader. Code: " + result.Code + " Message: " + result.Message);
+                    }
+                }
+                finally
+                {
+                    readerBusy = false;
+                }
+
+                // The scanner may have been enabled again while the reader was closing.
+                if (Enabled)
+                    OpenBarcodeReader();
             }
         }
 
